When the example host fails, tests that drive it learn almost nothing. Its exit code is ignored, so a host that crashes halfway through a script still hands back its partial output. The test then fails on some unrelated assertion, or passes by chance. A timeout report leaves out everything the host wrote to standard error. A missing Host.dll only shows up as an odd dotnet message in the output. Runs that fail should stop the test with a report that says why, names the save folder, and quotes the script, the end of the output and the errors. A test that deliberately expects a failing host must still be able to get its output.

Today `Run` starts `dotnet Host.dll`, feeds the script on standard input and waits up to `timeoutSeconds`. It then returns standard output followed by standard error as one string. The only failure it recognises is a timeout. In that case it kills the process tree and throws a `TimeoutException` whose message carries `output.Result` but not `errors.Result`. After a normal exit it never looks at `host.ExitCode`.

That is a real gap for this helper, because the whole point of the tests is to read what the host printed. Callers search the returned text with `Lines` and `Assert.Contains`, for example counting `"[analytics] screen Level_02"` lines or picking out `"TharsisCar(Clone) at ("` positions. Suppose the host throws an unhandled exception after the first `screen`. The runtime writes the stack trace to standard error and the process ends with a nonzero code. `Run` still returns normally, with the trace tacked onto the end of the output. The assertion that fails is then whatever happened to be checked first, such as "expected 2, got 0". Worse, an `Assert.Contains` on something printed before the crash passes even though the run broke. If `Host.dll` was never copied beside the test assembly, `dotnet` prints its own complaint and exits nonzero, and the same muddle follows.

I want three things. First, a missing host is reported before any process starts. Second, a nonzero exit code turns into an exception. Third, both failure reports, including the timeout, carry enough to reproduce the run. I take the path of `Host.dll` once into `hostDll`, check it with `File.Exists`, and use it for the argument. In the same way I settle the save folder once into `save`, so the report can name it. The folder is still `saveDir ?? NewDir()` and still goes into `PERSISTENT_DATA_PATH`, so nothing the host sees changes.

For the report I add one private `Describe` helper that both the timeout and exit-code paths use. It writes the reason, the save folder, and the script with carriage returns removed, exactly as the host received it. It then quotes the last 40 printed lines and all of standard error, or "(none)" when that is empty. I limit stdout to a tail because a `wait`/`screen` script can print long listings, and the lines just before a failure are what matter. The tail header says "last 40 of N lines" when it cuts anything. Standard error stays whole because it is where the stack trace is. The timeout still throws `TimeoutException`, so any test that catches that type keeps working, but its message now follows the same layout. That means it gains stderr and quotes the tail rather than the full output.

A crash or a missing host throws a new `HostFailedException`, a plain subclass of `Exception` at the bottom of the file. I don't reuse `TimeoutException`, and I don't pick a generic type like `InvalidOperationException`. A dedicated type lets a test say `Assert.Throws<HostFailedException>` and not confuse a host failure with a bug in the test's own code.

I considered returning a richer result object with the exit code, stdout and stderr kept apart, and letting each test check it. That would change the return type that most calls in `JobTests` rely on. It would also leave the default careless, because each test would have to remember to look. So `Run` keeps returning the same string, stdout followed by stderr, and the exit-code check happens inside it. A test that really expects the host to fail can pass the new trailing optional argument `allowFailure: true`. It then gets the combined text back as before. A missing host and a timeout still throw, since no output is worth asserting on in those cases. Existing calls such as `HostRun.Run("wait 1\nscreen\n", dir)` and `HostRun.Run(Play(2) + "wait 3\nscreen\n", Saved(1))` still compile unchanged.

As for edge cases, the split in `Describe` removes carriage returns and trailing newlines first, so an output ending in `\n` does not count a phantom empty line. An empty output shows as a single empty line under the "output:" heading. `Math.Max(0, lines.Length - TailLines)` keeps the skip count from going negative for short outputs. After `Kill(true)` both read tasks still finish, because the pipes close, so reading `.Result` in the timeout path cannot hang. `Clean` probably runs between tests and may already have deleted the named save folder by the time someone reads the report. The path and the script still tell them how to rerun it.

Two examples. Take the script `"wait 1\ntap 5 5\nscreen\n"` where the host crashes on the tap with some exit code N. Today `Run` returns the lines printed before the tap plus the trace, and the test fails later on an unrelated check. With the change, `Run` throws `HostFailedException`. The message starts "host ended with exit code N", then "save folder: " and the temp path, then "script:" followed by those three commands, then the output lines, then "errors:" followed by the trace. Now take a host that prints 300 lines and then stalls past `timeoutSeconds = 180`. Today the `TimeoutException` reads "host did not end in 180 s:" followed by all 300 lines and nothing from stderr. With the change it reads "host did not end in 180 s", then the save folder and script, then "output (last 40 of 300 lines):" with those 40 lines, then "errors:" with whatever stderr held.

Some tests should pin this down. A run whose script makes the host fail should throw `HostFailedException` with the exit code in its message. The same run with `allowFailure: true` should return text that contains the error output. An ordinary passing run should return exactly what it returns now. Whether the host ever exits nonzero on purpose, for example in the offline or locked-level cases, still has to be checked against the current tests. Any such test needs `allowFailure: true`.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 static class HostRun
 {
@@ -39,8 +40,17 @@
         return dir.FullName;
     }
 
-    public static string Run(string script, string saveDir = null, string hostMap = null, int timeoutSeconds = 180)
+    // Throws HostFailedException when the host is not built or ends with an exit code other than 0 (unless
+    // allowFailure is set), and TimeoutException when it does not end in time; both messages describe the run.
+    public static string Run(string script, string saveDir = null, string hostMap = null, int timeoutSeconds = 180,
+        bool allowFailure = false)
     {
+        string hostDll = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        if (!File.Exists(hostDll))
+        {
+            throw new HostFailedException("host not built: " + hostDll + " does not exist");
+        }
+        string save = saveDir ?? NewDir();
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -49,8 +59,8 @@
             UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-        start.Environment["PERSISTENT_DATA_PATH"] = saveDir ?? NewDir();
+        start.ArgumentList.Add(hostDll);
+        start.Environment["PERSISTENT_DATA_PATH"] = save;
         start.Environment.Remove("WWW_HOST_MAP");
         if (hostMap != null)
         {
@@ -65,11 +75,39 @@
             if (!host.WaitForExit(timeoutSeconds * 1000))
             {
                 host.Kill(true);
-                throw new TimeoutException("host did not end in " + timeoutSeconds + " s:\n" + output.Result);
+                throw new TimeoutException(Describe("host did not end in " + timeoutSeconds + " s", script, save,
+                    output.Result, errors.Result));
             }
             host.WaitForExit();
+            if (host.ExitCode != 0 && !allowFailure)
+            {
+                throw new HostFailedException(Describe("host ended with exit code " + host.ExitCode, script, save,
+                    output.Result, errors.Result));
+            }
             return output.Result + errors.Result;
         }
+    }
+
+    // How many of the last printed lines a failure report quotes.
+    const int TailLines = 40;
+
+    // A failure report: why, the save folder, the script, the last printed lines and everything on standard error.
+    static string Describe(string why, string script, string saveDir, string output, string errors)
+    {
+        var text = new StringBuilder();
+        text.Append(why).Append('\n');
+        text.Append("save folder: ").Append(saveDir).Append('\n');
+        text.Append("script:\n").Append(script.Replace("\r", "")).Append('\n');
+        string[] lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+        int skip = Math.Max(0, lines.Length - TailLines);
+        text.Append("output");
+        if (skip > 0)
+        {
+            text.Append(" (last ").Append(TailLines).Append(" of ").Append(lines.Length).Append(" lines)");
+        }
+        text.Append(":\n").Append(string.Join("\n", lines.Skip(skip))).Append('\n');
+        text.Append("errors:\n").Append(errors.Length == 0 ? "(none)" : errors);
+        return text.ToString();
     }
 
     // The printed lines that start with the prefix.
@@ -85,3 +123,11 @@
         return i < 0 ? "" : output.Substring(i);
     }
 }
+
+// Thrown by HostRun.Run when the host is not built or ends with a failing exit code.
+class HostFailedException : Exception
+{
+    public HostFailedException(string message) : base(message)
+    {
+    }
+}
